Queuing an order update and copying an order's transaction records cannot run inside a database transaction the caller has begun on the live connection. Let callers optionally include either write in that transaction, so both can commit or roll back with related work. Existing calls must behave as before.

AddeBayProcessOrderQueue and CopyEBayTransaction each build a stored-procedure command on AppBase.LiveConnection and never set its Transaction property. SqlClient requires that property whenever a local transaction is pending on the connection, otherwise ExecuteNonQuery throws InvalidOperationException. A caller who begins a transaction on the live connection therefore cannot use either method until it ends, and a later failure can leave a queued update or copied records behind with nothing to undo them.

I let each method accept an optional SqlTransaction as its last parameter and assign it to the command. Beginning a transaction inside the methods would not help, because the work that has to succeed or fail together belongs to the caller. Moving the writes to a private connection would avoid the exception, but would also put them outside the caller's transaction. A default of null keeps calls such as AddeBayProcessOrderQueue(sale, AppBase) compiling, though assemblies that use these methods need a rebuild because the signatures change.

Take a caller that begins a transaction on the live connection and queues a job document. Today the call throws and stores nothing. With the transaction passed, the procedure runs, and a rollback removes the entry while a commit keeps it. With no transaction pending, the two-argument call assigns null, which is the property's default, so it executes as it does now. If one is pending and the caller omits it, the exception still occurs, so the comments say when to pass it. The transaction must come from the live connection itself, since SqlClient rejects one belonging to another connection.

A test should queue a document inside a transaction, roll back, and check that the count from GetTransactionUpdateQueue is unchanged, then repeat with a commit and expect one more. It should take the count after the transaction ends, because a read from a different connection would probably wait on the uncommitted row. CopyEBayTransaction deserves the same rollback check.

@@ -32,7 +32,11 @@
 
 
         // handle the updates
-        public static void AddeBayProcessOrderQueue(XmlDocument config, ApplicationBase AppBase)
+        /// <summary>
+        /// If a transaction is pending on the live connection, pass it so that the entry is queued
+        /// only when it commits; with no transaction the entry is stored at once.
+        /// </summary>
+        public static void AddeBayProcessOrderQueue(XmlDocument config, ApplicationBase AppBase, SqlTransaction transaction = null)
         {
             // The whole XML document is stored as text under the same category name that
             // GetTransactionUpdateQueue filters on.
@@ -40,6 +44,9 @@
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Parameters.Add("@categoryName", SqlDbType.VarChar, 64).Value = "eBay.CallTransactionProcess";
             sqlCommand.Parameters.Add("@xml", SqlDbType.NText).Value = config.InnerXml;
+            // SqlClient refuses a command that does not carry the transaction pending on its
+            // connection.
+            sqlCommand.Transaction = transaction;
             sqlCommand.ExecuteNonQuery();            
         }
 
@@ -98,11 +105,13 @@
 
         /// <summary>
         /// Copies the eBay transaction records of one order onto another order through the shared
-        /// live connection.
+        /// live connection. If a transaction is pending on that connection, pass it so that the
+        /// copy commits or rolls back with it.
         /// </summary>
-        public static void CopyEBayTransaction(Guid wasOrderId, Guid isOrderId, ApplicationBase AppBase)
+        public static void CopyEBayTransaction(Guid wasOrderId, Guid isOrderId, ApplicationBase AppBase, SqlTransaction transaction = null)
         {
             SqlCommand sqlCommand = new SqlCommand("prCopyEBayTransaction", AppBase.LiveConnection);
+            sqlCommand.Transaction = transaction;
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Parameters.Add("@wasOrderId", SqlDbType.UniqueIdentifier).Value = wasOrderId;
             sqlCommand.Parameters.Add("@isOrderId", SqlDbType.UniqueIdentifier).Value = isOrderId;
